The impact radius of the choke projectile's tagger can be set per prefab, but the buff it hands out always lasts 10 seconds, for the owner and for everyone else it tags. A projectile variant that should mark enemies briefly, or leave its owner without the buff, cannot be set up without touching code. Let each prefab choose how long the buff lasts, separately for the owner and for other tagged bodies. A duration of zero or less should still tag the body but give it no buff. Prefabs that set nothing must behave as they do now.

When the projectile hits, each health component in range goes through at most one of two branches. The first is for the projectile's owner, the second for anyone that FriendlyFireManager.ShouldSplashHitProceed allows. Both do the same two things: they add the health component to the zone's forceTargets, then call AddTimedBuff with entry 1 of the MageChokeArea buffs array and the literal 10. The duration is therefore fixed twice, while the radius right below the method is a public field meant to be tuned per prefab.

That leaves a gap in what a prefab can express. Someone can make the tagged area wider or narrower, but cannot make the mark shorter, and cannot treat the owner differently from the others, even though the code already separates the two cases. The owner always being tagged is a deliberate rule here, so I want to keep it and make only the buff's length adjustable.

I settle on two public float fields beside radius, buffDuration for other bodies and ownerBuffDuration for the owner, both starting at 10f. A single shared field would be smaller, but the owner branch exists because the owner is a special case, and a variant that shortens the mark on enemies has no reason to shorten it on the caster. Reading the duration from the skill's scriptable object beside the buffs array is another route, but then every projectile using that skill would share one value, whereas radius already sets the pattern of tuning on the prefab.

Zero needs a defined meaning, since it is the first value someone will try in order to switch the buff off. I would rather not depend on what AddTimedBuff does with a zero or negative duration, so the call is made only when the duration is above zero. The forceTargets entry is added regardless, because tagging and buffing are separate effects, and a body that gets no buff should still be handed to the zone.

With both branches now differing only in which duration they pass, repeating the add, the check and the buff call in each would invite them to drift apart. I move those steps into one private method, TagTarget, which takes the zone, the health component and the duration. The add still comes before the buff, and the branch conditions stay as they are, so who gets tagged does not change. The comment above the overlap loop speaks of Add being called more than once for one health component; the loop now calls TagTarget instead, so that wording has to follow. The file's opening comment also needs to say that the buff can be left out.

Take a prefab with buffDuration at 4 and ownerBuffDuration at 0, hitting with its owner and one enemy in range, and assume the splash rules allow the enemy. Under the present lines both land in forceTargets and both get the buff for 10 seconds, whatever the prefab wants. Under the new lines both still land in forceTargets, the enemy gets the buff for 4 seconds and the owner gets none. A prefab that sets neither field passes 10f in both cases, which is the same duration the integer literal gives today.

A body with several hurtboxes in range can still be processed once per collider. I leave that alone: each pass for the same body takes the same branch and so uses the same duration, which means the new option adds no conflict between passes. Whether repeated applications stack or refresh depends on the buff's own definition, and that is equally true now.

A test should pin down four things: untouched fields give 10 seconds to owner and enemy alike, differing values reach the right body, a zero or negative duration still adds to forceTargets without a buff, and an ally refused by the splash check gets neither.

@@ -3,7 +3,8 @@
  * found around the projectile to that zone's forceTargets and gives each a timed buff. The zone is
  * looked up through the static ChokeMainZone.instances list, so nothing is tagged if the owner has
  * no live zone. The owner is always tagged. Other bodies are tagged only when friendly-fire splash
- * rules let this projectile's team hit them.
+ * rules let this projectile's team hit them. How long the buff lasts is set per prefab, separately
+ * for the owner and for other bodies, and a duration of zero or less tags without giving the buff.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -34,7 +35,7 @@
             {
                 // The sphere is centred on the projectile's transform, not on the hit point in
                 // impactInfo. A body with several hurtboxes in range yields several colliders, so
-                // Add may be called more than once for the same health component.
+                // TagTarget may run more than once for the same health component.
                 foreach (Collider collider in Physics.OverlapSphere(base.gameObject.transform.position, radius, LayerIndex.entityPrecise.mask))
                 {
                     HurtBox hurtBox = collider.GetComponent<HurtBox>();
@@ -45,15 +46,12 @@
                         {
                             if (controller.owner && healthComponent.gameObject == controller.owner)
                             {
-                                chokeMainZone.forceTargets.Add(healthComponent);
-                                // The owner skips the team check. The buff is entry 1 of the
-                                // skill's buffs array and lasts 10 seconds.
-                                healthComponent.body.AddTimedBuff(TalneLin.Content.Skills.MageChokeArea.scriptableObject.buffs[1], 10);
+                                // The owner skips the team check and has its own buff duration.
+                                TagTarget(chokeMainZone, healthComponent, ownerBuffDuration);
                             }
                             else if (FriendlyFireManager.ShouldSplashHitProceed(healthComponent, controller.teamFilter.teamIndex))
                             {
-                                chokeMainZone.forceTargets.Add(healthComponent);
-                                healthComponent.body.AddTimedBuff(TalneLin.Content.Skills.MageChokeArea.scriptableObject.buffs[1], 10);
+                                TagTarget(chokeMainZone, healthComponent, buffDuration);
                             }
                         }
                     }
@@ -65,5 +63,27 @@
         /// This is the overlap sphere's radius in world units and can be set per prefab.
         /// </summary>
         public float radius = 6f;
+
+        /// <summary>
+        /// This is how many seconds the buff lasts on tagged bodies other than the owner. It can be
+        /// set per prefab, and zero or less tags the body without giving it the buff.
+        /// </summary>
+        public float buffDuration = 10f;
+
+        /// <summary>
+        /// This is the same setting as buffDuration, but for the projectile's owner.
+        /// </summary>
+        public float ownerBuffDuration = 10f;
+
+        private void TagTarget(ChokeMainZone zone, HealthComponent healthComponent, float duration)
+        {
+            zone.forceTargets.Add(healthComponent);
+
+            // The buff is entry 1 of the skill's buffs array.
+            if (duration > 0f)
+            {
+                healthComponent.body.AddTimedBuff(TalneLin.Content.Skills.MageChokeArea.scriptableObject.buffs[1], duration);
+            }
+        }
     }
 }
